A ticket's waiters do not reliably learn what happened to it. If one WaitBusy call times out, other threads waiting on the same ticket can miss a later Busy. If the ticket is cancelled, completed or disposed, a thread in WaitBusy sleeps out its whole timeout. WaitComplete on an already finished ticket returns false and may log an error.

Busy should reach every waiter, and the end of a ticket should release all of them at once. WaitComplete should return true for any finished ticket, even a skipped or changed one. A ticket disposed unfinished should give false immediately, with a log message saying so.

The ticket keeps its state in two ManualResetEvent objects, and most of the trouble comes from treating those objects as both the signal and the thing that gets replaced or destroyed. WaitBusy copies BusyHandle under disposeLock and waits on the copy outside the lock. From then on the waiter is tied to that particular object, whatever later happens to the field.

The first fault is in the timeout branch of WaitBusy. When WaitOne runs out, the method stores a fresh unsignaled event in BusyHandle and disposes the old one. That is harmless with a single waiter. With two, the second is still waiting on the old event, while a later Busy sets only the new one, so the second waiter never hears about it.

Take thread A calling WaitBusy with 10 seconds and thread B with 30 on the same ticket, and Busy arriving at second 15. Today A returns false at 10 and swaps the event, Busy sets the new event, and B returns false at 30. Worse, B then runs the same branch and replaces the event that Busy had set with another unsignaled one. A third call, WaitBusy with 5 seconds at second 31, also fails, although the item was allowed long before.

The second fault is in how a ticket ends. Dispose closes BusyHandle without setting it, and closing an event does not wake a thread already blocked on it. If WaitBusy is called with 600 seconds and Cancel runs at second 2, the thread sleeps for the remaining 598 seconds, logs a timeout and returns false. A call made just after Cancel returns true at once, because of the disposed check at the top.

The third is in WaitComplete. Complete sets CompleteHandle and then disposes and nulls it. A thread already waiting gets true, and one that copied the handle just before disposal gets true through the ObjectDisposedException branch. A thread arriving a moment later finds null and gets false, plus an error in the log unless the ticket is skipped or changed. The item is equally finished in all three cases, so the answer should not depend on timing.

I could patch these one at a time: stop swapping on timeout, set BusyHandle before disposing it, and remember completion in an extra flag. That would still leave WaitBusy exposed to a handle closed between the copy and WaitOne, which it does not catch. Complete and Cancel would also still call Set outside the lock, where a concurrent Dispose can have closed the event. Each patch keeps the handle lifetime alive as a separate thing to reason about.

So I prefer to drop the events. The state becomes plain booleans, busyAllowed and completed, next to the existing disposed, all written under disposeLock. Waiters sleep with Monitor.Wait on that same object, and whoever changes the state calls Monitor.PulseAll. A boolean cannot be swapped away from under a waiter, and with no handles to close there is nothing for a late thread to trip over.

Both waits share one private helper, WaitState, which takes a condition and the timeout in seconds. It rechecks the condition after every wake-up, because a pulse may concern the other flag: Busy also wakes threads sitting in WaitComplete, and they must go back to sleep for the time they have left. A Stopwatch measures that remainder, so repeated pulses cannot stretch the timeout and clock adjustments do not affect it. Monitor.Wait releases the lock while it sleeps, so Busy and Dispose can get in.

WaitBusy then waits for busyAllowed or disposed. I keep true as the answer for a disposed ticket, because that is what a later call already gets, and a waiter released by Cancel should hear the same thing. A caller that must tell permission from cancellation can look at Disposed. In the first example A still returns false at 10, B returns true at 15, and the third call returns true immediately. In the second, the thread returns true at second 2.

WaitComplete waits for completed or disposed and reads completed before leaving the lock. After Complete, WaitComplete with 30 seconds returns true at once, where today it returns false. If Dispose is called directly, without Complete or Cancel, the result is still false, but it comes immediately instead of after the timeout for a thread already waiting. The old message about CompleteHandle being null would make no sense there, so it says that the item was released without finishing. Skipped and Changed keep silencing that one message. The Russian timeout texts stay as they are.

Returning true for a finished ticket that was skipped or changed is the one difference a caller might lean on, since such a ticket quietly gives false today. Whether any queue code branches on that false still has to be checked. I think true is right, because the method is meant to report that processing ended.

Complete and Cancel set completed and call Dispose inside one lock block. The monitor is reentrant, so the nested lock in Dispose is fine, and nobody can observe a disposed ticket before completed is recorded. That matters because WaitComplete uses the flag to tell a finished ticket from one merely disposed. The single PulseAll in Dispose wakes everyone, and a second Dispose still returns early.

A few smaller points follow. A timeout of 0 remains a plain check of the state. A negative timeout makes WaitOne throw ArgumentOutOfRangeException today, and I keep that exception whenever the call would actually have to wait. Disposed no longer has handles to test, so it just returns the flag. The comments that talk about handles and events have to be rewritten along with the code.

A test should pin the two-waiter case, with a short timeout expiring before Busy and the longer wait still succeeding, followed by another WaitBusy that succeeds immediately. It should also check that Cancel promptly releases a thread blocked in WaitBusy and one in WaitComplete, both with true, that WaitComplete after Complete is true, and that plain Dispose makes it false without delay. One more case is worth having: a Busy during WaitComplete must neither end that wait early nor extend its timeout.

@@ -1,12 +1,13 @@
 /*
- * A ticket for one item waiting its turn in a queue, holding two manual-reset events: one is
- * signaled when the item may proceed (Busy), the other when its processing ends (Complete or
+ * A ticket for one item waiting its turn in a queue, holding two flags: one is set when the
+ * item may proceed (Busy), the other when its processing ends (Complete or
  * Cancel). Waiters call WaitBusy to block until the item is allowed and WaitComplete to block
- * until it finishes, each returning false on timeout or when a handle is gone. Complete and Cancel
- * set the completion event first and then dispose both handles. disposeLock guards handle swapping
- * and disposal against concurrent waits.
+ * until it finishes, each returning false on timeout. Disposing the ticket releases all waiters;
+ * WaitComplete then returns false unless Complete or Cancel has run. disposeLock guards the
+ * flags, and waiters sleep on it until one of them changes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 
@@ -26,13 +27,13 @@
         /// </summary>
         public int Number { get; set; }
         /// <summary>
-        /// Событие разрешения действия для этого элемента
-        /// </summary>
-        ManualResetEvent BusyHandle;
-        /// <summary>
-        /// Событие освобождения ресурсов для следующего элемента после выполнения действия для этого элемента
-        /// </summary>
-        ManualResetEvent CompleteHandle;
+        /// Признак разрешения действия для этого элемента
+        /// </summary>
+        private bool busyAllowed = false;
+        /// <summary>
+        /// Признак окончания обработки этого элемента (завершена или отменена)
+        /// </summary>
+        private bool completed = false;
         /// <summary>
         /// Для таймаута разрешения
         /// </summary>
@@ -44,7 +45,7 @@
         public bool Changed { get; set; } = false;
         /// <summary>
         /// Changed is only ever set here, never cleared; together with Skipped it silences the
-        /// null-handle error logs in WaitBusy and WaitComplete.
+        /// error log in WaitComplete for a ticket disposed without finishing.
         /// </summary>
         public void Change()
         {
@@ -67,9 +68,9 @@
         }
         private bool disposed = false;
         /// <summary>
-        /// True after Dispose, and also whenever either handle is null.
-        /// </summary>
-        public bool Disposed => (CompleteHandle == null || BusyHandle == null || disposed);
+        /// True after Dispose, which Complete and Cancel also call.
+        /// </summary>
+        public bool Disposed => disposed;
 
         readonly object disposeLock = new();
 
@@ -87,8 +88,6 @@
             Id = id;
             Number = number;
             LifeLimitSec = lifeLimitSec;
-            BusyHandle = new ManualResetEvent(false);
-            CompleteHandle = new ManualResetEvent(false);
 			Source = source;
 			ParentDesc = parentDesc;
 		}
@@ -106,92 +105,72 @@
 		public bool Overdue => DateTime.Now.Subtract(CreateTime).TotalSeconds > LifeLimitSec;
 
 		/// <summary>
-		/// An already disposed ticket counts as success. The handle is copied under the lock and
-		/// waited on outside it, so Busy and Dispose are not blocked for the whole wait.
+		/// Blocks until the condition holds or the timeout expires. The caller must hold
+		/// disposeLock; it is released while sleeping, so Busy and Dispose are not blocked.
+		/// </summary>
+		private bool WaitState(Func<bool> reached, int timeoutSec)
+		{
+			if (reached())
+				return true;
+
+			// The timeout is given in seconds, so 30 becomes 30000 ms.
+			int timeoutMs = timeoutSec * 1000;
+			if (timeoutMs < 0)
+				throw new ArgumentOutOfRangeException(nameof(timeoutSec));
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!reached())
+			{
+				// A pulse may concern the other flag, so only the remaining time is waited.
+				long remaining = timeoutMs - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+				Monitor.Wait(disposeLock, (int)remaining);
+			}
+			return true;
+		}
+		/// <summary>
+		/// A disposed ticket counts as success, whether it was disposed before or during the wait.
 		/// </summary>
 		internal bool WaitBusy(int timeoutSec, string source, ILogger logger)
 		{
-
-			ManualResetEvent busy_handle = null;
-			lock (disposeLock)
-			{
-				if (disposed)
-					return true;
-
-				busy_handle = BusyHandle;
-			}
-			if (busy_handle != null)
-			{
-				// The timeout is given in seconds, so 30 becomes 30000 ms.
-				if (!busy_handle.WaitOne(timeoutSec * 1000))
+			bool released;
+			lock (disposeLock)
+			{
+				released = WaitState(() => busyAllowed || disposed, timeoutSec);
+			}
+			if (!released && logger != null)
+			{
+				CommonData.LogError(logger, $"{Caption}.WaitBusy({source}): Превышено время ожидания очереди обработки {this} §{Source}.");
+			}
+			return released;
+		}
+		/// <summary>
+		/// True once Complete or Cancel has run, even if that was before this call. A ticket
+		/// disposed without either of them gives false.
+		/// </summary>
+		internal bool WaitComplete(int timeoutSec, string source, ILogger logger)
+		{
+			bool ended;
+			bool finished;
+			lock (disposeLock)
+			{
+				ended = WaitState(() => completed || disposed, timeoutSec);
+				finished = completed;
+			}
+			if (!ended)
+			{
+				if (logger != null)
 				{
-					lock (disposeLock)
-					{
-						if (!disposed)
-						{
-							// On timeout the unsignaled handle is swapped for a fresh one and the
-							// old one is disposed, unless Dispose already ran. A later Busy then
-							// sets the new event.
-							BusyHandle = new ManualResetEvent(false);
-							busy_handle.Dispose();
-						}
-					}
-					if (logger != null)
-					{
-						CommonData.LogError(logger, $"{Caption}.WaitBusy({source}): Превышено время ожидания очереди обработки {this} §{Source}.");
-					}
-					return false;
+					CommonData.LogError(logger, $"{Caption}.WaitComplete({ source}): Превышено время ожидания окончания обработки {this} §{Source}.");
 				}
-			}
-			else
-			{
-				// A null handle yields false, and the error is logged only for tickets neither
-				// skipped nor changed.
+				return false;
+			}
+			if (!finished)
+			{
 				if (!Skipped && !Changed && logger != null)
 				{
-					CommonData.LogError(logger, $"{Caption}.WaitBusy({source}): BusyHandle is null!! {this} §{Source}.");
-				}
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// There is no disposed check here, so after Dispose has nulled the handle this returns
-		/// false.
-		/// </summary>
-		internal bool WaitComplete(int timeoutSec, string source, ILogger logger)
-		{
-			ManualResetEvent complete_handle = null;
-			lock (disposeLock)
-			{
-				complete_handle = CompleteHandle;
-			}
-			if (complete_handle != null)
-			{
-				bool signaled;
-				try
-				{
-					signaled = complete_handle.WaitOne(timeoutSec * 1000);
-				}
-				catch (ObjectDisposedException)
-				{
-					// The handle is disposed only after Complete or Cancel has run.
-					return true;
-				}
-				if (!signaled)
-				{
-					if (logger != null)
-					{
-						CommonData.LogError(logger, $"{Caption}.WaitComplete({ source}): Превышено время ожидания окончания обработки {this} §{Source}.");
-					}
-					return false;
-				}
-			}
-			else
-			{
-				if (!Skipped && !Changed && logger != null)
-				{
-					CommonData.LogError(logger, $"{Caption}.WaitComplete({ source}): CompleteHandle is null!!! {this} §{Source}.");
+					CommonData.LogError(logger, $"{Caption}.WaitComplete({ source}): Элемент освобожден без завершения обработки {this} §{Source}.");
 				}
 
 				return false;
@@ -209,9 +188,9 @@
 			CreateTime = DateTime.Now;
 			lock (disposeLock)
 			{
-				// Setting the event under the lock keeps it from touching a handle that Dispose or
-				// WaitBusy is disposing at the same moment.
-				BusyHandle?.Set();
+				// The flag stays set, so both current and later WaitBusy calls see it.
+				busyAllowed = true;
+				Monitor.PulseAll(disposeLock);
 			}
 		}
 		internal void Complete(string reason, ILogger logger)
@@ -220,10 +199,13 @@
 			{
 				CommonData.LogInfo(logger, $"{Caption}.Complete: Завершена обработка элемента {this} §{Source} Причина: {reason}");
 			}
-			// The event is set before Dispose, so threads already inside WaitOne wake with true.
-			// Later callers find a null handle.
-			CompleteHandle?.Set();
-			Dispose("Complete " + reason);
+			// One lock for both steps, so no waiter sees the ticket disposed but not completed.
+			// Dispose wakes the waiters.
+			lock (disposeLock)
+			{
+				completed = true;
+				Dispose("Complete " + reason);
+			}
 		}
 
 		internal void Cancel(string reason, ILogger logger)
@@ -234,8 +216,11 @@
 			}
 			// Behaves the same as Complete but logs a warning with the span from CreateTime to
 			// now.
-			CompleteHandle?.Set();
-			Dispose("Cancel " + reason);
+			lock (disposeLock)
+			{
+				completed = true;
+				Dispose("Cancel " + reason);
+			}
 
 		}
 
@@ -252,11 +237,9 @@
 			lock (disposeLock)
 			{
 				if (disposed) return;
-				BusyHandle?.Dispose();
-				CompleteHandle?.Dispose();
-				BusyHandle = null;
-				CompleteHandle = null;
 				disposed = true;
+				// Nobody may keep sleeping on a ticket that has ended.
+				Monitor.PulseAll(disposeLock);
 			}
 		}
 		/// <summary>
